A patient name that holds both a comma and carets is parsed wrongly. "Last^First, Jr" yields the family name "Last^First", and "Last, First^Mid" keeps a caret inside the given name, so raw separators reach the displayed name. The first separator in the text should end the family name, and no caret should survive parsing. Names using only one kind of separator must parse as they do today.

The parsing constructor picks one separator for the whole text. If there is a comma anywhere, it splits once at the comma and never looks at carets; only a text without a comma is split at '^'. That is right for the two pure forms but wrong as soon as they mix. In DICOM's caret form a comma is ordinary text, so a suffix typed after the given name is enough to switch the parser to the other form. The header comment promises that a string round trip normalises separators, and for these names it does not.

Take "Last^First, Jr". Today the comma wins, the parts are "Last^First" and "Jr", and the family name carries the caret. Going by the "Last, First Middle" form that the header comment describes, the rebuilt string is again "Last^First, Jr". If the first separator decides, the parts become "Last" and "First, Jr", which rebuild to "Last, First, Jr". Parsing that string again cuts at the first comma and gives the same two parts, so the result is stable. For "Last, First^Mid" today's parts are "Last" and "First^Mid"; they become "Last", "First" and "Mid", and the name reads "Last, First Mid".

The obvious alternative is to swap the precedence and let any caret win. That would fix the first example but turn "Last, First^Mid" into the family name "Last, First", which is worse than today. It would also make the family name change on a round trip, because the rebuilt string has a comma and no caret. Cutting at whichever separator comes first, then splitting only the remainder at carets, avoids both. A text where the comma comes first keeps its present family name, and only its given names are divided further.

The pure forms have to stay put. "Last^First^Mid" cut at its first caret, with the rest split at carets, gives the same three parts as splitting everywhere, and empty components between two carets are still kept as parts. "Last, First, Extra" still gives "Last" and "First, Extra", since later commas are left alone. Text with no separator, the empty string included, remains a single part. Trimming of each part stays, and a null name still throws NullReferenceException, now from the search for a separator. The comments that state comma precedence have to follow the new rule.

The ECAT header casts its raw patient name to PersonName and the generic image header passes its stored name to this constructor, so both probably see whatever an operator typed. Tests should pin the parts and the rebuilt string for the two mixed examples, a second round trip of "Last^First, Jr", and the unchanged results for the comma-only, caret-only, separator-free and empty texts.

@@ -3,7 +3,8 @@
  * name first and rebuilds "Last, First Middle" from those parts. PersonInfo bundles such a name
  * with ids, sex, birthday, height and weight. Both explicit casts go through the parsing
  * constructor and FullName, so a string round trip normalises separators and spacing:
- * "Last^First^Mid" comes back as "Last, First Mid".
+ * "Last^First^Mid" comes back as "Last, First Mid". In a text that mixes commas and carets the
+ * first separator ends the family name, so "Last^First, Jr" comes back as "Last, First, Jr".
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,28 @@
 
         /// <summary>
         /// "Last, First Second" (the form the headers write) or DICOM's "Last^First^Middle"; text
-        /// with neither separator is the family name.
+        /// with neither separator is the family name. Where both occur, the first one in the text
+        /// ends the family name.
         /// </summary>
         public PersonName(string name)
         {
-            // A comma takes precedence and splits only once, so "Last, First, Extra" gives "Last"
-            // and "First, Extra"; without a comma, every caret splits. A null name throws
-            // NullReferenceException.
-            string[] parts = name.Contains(",") ? name.Split(new char[] { ',' }, 2) : name.Split('^');
-            names = Array.ConvertAll(parts, p => p.Trim());
+            // A null name throws NullReferenceException.
+            names = Array.ConvertAll(SplitName(name), p => p.Trim());
+        }
+
+        /// <summary>
+        /// Cuts the family name off at the first comma or caret and splits the rest at every caret.
+        /// </summary>
+        private static string[] SplitName(string name)
+        {
+            int end = name.IndexOfAny(new char[] { ',', '^' });
+            if (end < 0) return new string[] { name };
+
+            List<string> parts = new List<string>();
+            parts.Add(name.Substring(0, end));
+            // Later commas are plain text: "Last, First, Extra" gives "Last" and "First, Extra".
+            parts.AddRange(name.Substring(end + 1).Split('^'));
+            return parts.ToArray();
         }
 
         public PersonName(params string[] names)
